While the leaderboard window waits for a rank reply, pressing the other tab does nothing: the press is dropped and the player has to wait and press again. Choosing a tab during loading, by button or from code, should mark and open that tab at once, and its board should load as soon as the running request ends, whether that request succeeds or fails. Only one rank request should run at a time. A late reply for a board that was not the last one requested, for example after closing and reopening the window, must no longer put that board on screen under the wrong tab.

The window has one flag for network state, isSending, and it currently does two jobs. It records that a request is on its way, and it makes the tab buttons dead. In OnUIEvent both the Combo and the Score message call OnUIInt only when isSending is false, and there is no else path, so a press during loading leaves no trace. On a slow connection the player sees the loading view, presses the other tab, gets no change in the buttons, and has to guess when the next press will count.

The reason for the block is stated beside it: replies from overlapping requests must not mix. That concern is sound and I want to keep it. What is wrong is that the block sits at the button, where it throws away the player's choice, when it only needs to hold back the request. The window should accept the choice at once and send for it when the line is free.

For that I need to know two things that the present code folds into one: which tab the player wants, and which board the last queued request is for. The field rankType already holds the first. I add sendingType for the second and set it in SendStart. The two differ only while a newly chosen tab waits for its turn, so comparing them is enough to know whether another request is due, and I need no separate queue or waiting flag.

The natural place for the decision is OnUIInt, since every tab choice passes through it and it already records and tints the tab. When isSending is set it now shows the loading view of the chosen tab and stops there; otherwise it goes on to SendStart as before. OnUIEvent can then call OnUIInt without a check of its own. This also covers code that calls OnUIInt directly while a request runs. Today that queues a second request beside the first; now it waits, and the tab chosen last is the one that ends up loaded.

Showing a tab without sending for it means the view reset has to be callable by itself. It is at present the opening part of SendStart, so I make it a method, ShowLoading, and SendStart calls it. SendStart stays public with the same parameters. It also writes its argument into rankType, because a direct call for Combo while Score is the stored tab would otherwise look like a Score tab waiting, and the Combo reply would be thrown away.

I did consider sending the second request immediately and sorting the replies by the rankType they carry. That works for replies with rows, but not for the other two outcomes. OnFailureSend gets only the list name "Rank", which is the same for both boards, and the empty-reply branch never looks at a type, so I have no evidence that an empty reply states it reliably. With two requests in flight, a failure or an empty answer could not be matched to its tab. One request at a time removes that question for tab presses.

Take the ordinary case with values. Score is loading, so isSending is true, and the player presses Combo. Under the present lines the condition is false and nothing happens; when a Score reply with 3 entries arrives, three Score rows appear. Under the new lines rankType becomes Combo, the Combo board opens with loading on, and sendingType stays Score. The same 3-entry reply matches sendingType, clears isSending, and SendWaitingTab finds Combo against Score and starts the Combo request. The three Score rows are not drawn, which costs nothing, since going back to Score requests it afresh anyway.

If the player presses Combo and then Score again before the reply, rankType is back to Score and equals sendingType. SendWaitingTab returns false and the reply fills the Score rows as usual, with no extra request. Any number of presses during one load therefore leads to at most one further request, and it is for the last tab chosen.

A failure takes the same route. At present OnFailureSend hides loading and both boards and shows the failure view. That remains right when the failed request was for the tab on screen. If another tab is waiting, showing failure would report a board the player has left, so I send for the waiting tab first. This cannot loop: SendStart makes the two fields equal, so a second failure without a new press ends in the failure view.

Closing and reopening the window needs care. The handlers are removed on disable, so a reply that comes while the window is closed is never seen and isSending can stay true. Today that does no harm, because OnUIEnable calls OnUIInt, which always sends. Once OnUIInt respects isSending, reopening would wait for an answer that may already have passed. So OnUIEnable clears the flag before it opens the Score tab, and every enable still sends a new request.

That leaves a late reply from before the close, which already goes wrong today. Suppose Combo is requested, the window is closed and reopened at once, and the Combo reply lands first. The present OnReceive picks the board from the reply, so the Combo board appears while the Score button is lit. In the new lines sendingType is Score, the reply has rows and is not Score, so it is ignored and loading stays until the Score reply. This relies on the server naming the requested board in a reply with rows; the present code already depends on that to pick the board, but it is worth confirming.

Empty replies I always accept as the answer to the running request. If a late empty one ends loading too soon, the real reply with rows still matches sendingType and is drawn when it comes, since OnReceive does not demand that isSending be set. With no tab waiting, an empty reply does what it does now: it ends loading and leaves the board without rows.

OnReceive has two branches that differ only in which board, row list and player row they touch. Both would need the new checks, so I turn them into one path that picks these three by the reply's type. Row filling is unchanged: with 3 entries and 10 rows, rows 1 to 3 are shown with ranks 1 to 3, the rest stay hidden, and the player's row still takes playerRank. One limit remains: in a level whose key gets no rank request, no rank reply comes, so loading stays up there as it does now, though the tabs will now turn over.

SendWaitingTab queues a list from inside a network callback, so it still has to be checked that NwSocket accepts Add at that moment; I expect it does. Tests should pin down a press during loading followed by a reply, by an empty reply and by a failure; a press away and back, with a single request; reopening with a late Combo reply, which must leave the Score tab loading; and a direct SendStart for Combo, which must still draw the Combo board.

@@ -1,7 +1,8 @@
 /*
  * A leaderboard window with Score and Combo tabs loaded from a server. OnUIInt marks the tab and
  * calls SendStart, which shows loading, hides the old rows and queues a "Rank" request on
- * NwSocket. isSending blocks tab switches until OnReceive or OnFailureSend clears it. The request
+ * NwSocket. While isSending is set, a newly chosen tab only shows loading; SendWaitingTab queues
+ * its request once OnReceive or OnFailureSend has ended the running one. The request
  * always carries a receive key and the device ID, plus any pending name or portrait change and a
  * rank ID chosen by level name and tab. OnReceive fills the rows from the reply. OnSend clears the
  * name and portrait update flags once those parts have gone out.
@@ -36,12 +37,21 @@
 	public GameObject mButtonScore;
 
 	/// <summary>
-	/// True from queuing a request until a reply or a failure for it arrives; tab buttons are
-	/// ignored meanwhile.
+	/// True from queuing a request until a reply or a failure for it arrives; a tab chosen
+	/// meanwhile waits for its turn.
 	/// </summary>
 	private bool isSending = false;
 
+    /// <summary>
+    /// The tab the player has chosen.
+    /// </summary>
     private RankType rankType = RankType.Score;
+
+    /// <summary>
+    /// The board the last queued request asks for. It differs from rankType only while a newly
+    /// chosen tab waits for the running request to end.
+    /// </summary>
+    private RankType sendingType = RankType.Score;
 
 	public override void OnUIInt(params object[] args) {
 		if (args != null && args.Length > 0) {
@@ -56,6 +66,13 @@
                 ToActive(mButtonCombo, true);
             }
 
+			// The tab turns over at once, but its request waits until the running one has ended;
+			// SendWaitingTab queues it then.
+			if (isSending) {
+				ShowLoading(rankType);
+				return;
+			}
+
 			// The loaded scene name serves as the level key; only the Arcade and Survival names
 			// get a rank ID.
 			SendStart(Application.loadedLevelName, rankType);
@@ -68,7 +85,9 @@
 		KxNetworkEventMachine.gInstance.Add("OnSend", OnSend);
 		KxNetworkEventMachine.gInstance.Add("OnReceive", OnReceive);
 
-        // Every enable reopens the Score tab and sends a new request.
+        // Every enable reopens the Score tab and sends a new request. The flag may be left over
+        // from before the window was closed, when a reply could pass unseen.
+        isSending = false;
         OnUIInt(RankType.Score);
 	}
 
@@ -79,11 +98,30 @@
 		KxNetworkEventMachine.gInstance.Remove("OnReceive", OnReceive);
 	}
 
+	/// <summary>
+	/// Queues the request for a tab chosen while another board was loading. Returns false if no
+	/// tab is waiting.
+	/// </summary>
+	private bool SendWaitingTab() {
+		if (rankType == sendingType) {
+			return false;
+		}
+
+		SendStart(Application.loadedLevelName, rankType);
+		return true;
+	}
+
 	private void OnFailureSend(params object[] args) {
 		// Only failures for the "Rank" list named in SendStart count, and only while a request is
-		// pending; this hides loading and both boards and shows the failure view.
+		// pending; this hides loading and both boards and shows the failure view, unless another
+		// tab is waiting to be loaded.
 		if (isSending && (string)args[0] == "Rank") {
 			isSending = false;
+
+			if (SendWaitingTab()) {
+				return;
+			}
+
 			KxMath.ToActive(mLoading, false);
 			KxMath.ToActive(mScoreing, false);
 			KxMath.ToActive(mComboing, false);
@@ -99,62 +137,52 @@
 		if (key == "Receive_Rank") {
 			NwReadRank read = new NwReadRank((byte[])args[0]);
 
-			// An empty reply only ends the loading view, so the tab buttons answer again.
-			if (read.nodeList.Count > 0) {
-
-                // The board is chosen by the rankType in the reply, not by the tab last requested.
-                if (read.rankType == NwRankType.Score) {
-
-                    KxMath.ToActive(mLoading, false);
-                    KxMath.ToActive(mScoreing, true);
-                    KxMath.ToActive(mComboing, false);
-                    KxMath.ToActive(mFailure, false);
-
-                    KxMath.ToActive(mPlayerScore, true);
-
-                    isSending = false;
-                    int i = 0;
-                    // Rows beyond the reply's length stay hidden from SendStart, and ranks are
-                    // 1-based positions; with 3 entries and 10 rows, rows 1 to 3 show ranks 1 to
-                    // 3.
-                    foreach (UIxWinRankNode node in mScorelist) {
-                        if (i < read.nodeList.Count) {
-                            KxMath.ToActive(node, true);
-                            node.SetValue(read.nodeList[i].name, read.nodeList[i].portraitID, read.nodeList[i].score, (i + 1));
-                        }
-                        i++;
-                    }
-
-                    // The player's own row uses the rank the server sent, which can lie outside
-                    // the listed rows.
-                    mPlayerScore.SetValue(read.playerName, read.playerPortrait, read.playerScore, read.playerRank);
-                }
-                else {
-
-                    KxMath.ToActive(mLoading, false);
-                    KxMath.ToActive(mScoreing, false);
-                    KxMath.ToActive(mComboing, true);
-                    KxMath.ToActive(mFailure, false);
-
-                    KxMath.ToActive(mPlayerCombo, true);
-
-                    isSending = false;
-                    int i = 0;
-                    foreach (UIxWinRankNode node in mCombolist) {
-                        if (i < read.nodeList.Count) {
-                            KxMath.ToActive(node, true);
-                            node.SetValue(read.nodeList[i].name, read.nodeList[i].portraitID, read.nodeList[i].score, (i + 1));
-                        }
-                        i++;
-                    }
-
-                    mPlayerCombo.SetValue(read.playerName, read.playerPortrait, read.playerScore, read.playerRank);
-                }
-			}
-			else {
-				isSending = false;
-				KxMath.ToActive(mLoading, false);
-			}
+			bool isEmpty = read.nodeList.Count == 0;
+			bool isScore = read.rankType == NwRankType.Score;
+
+			// Rows for another board than the one last requested answer an earlier request, for
+			// example one queued before the window was closed and reopened; the awaited reply is
+			// still to come. An empty reply is always taken as the awaited one.
+			if (!isEmpty && isScore != (sendingType == RankType.Score)) {
+				return;
+			}
+
+			isSending = false;
+
+			// If the player has moved to the other tab meanwhile, that board is loaded instead.
+			if (SendWaitingTab()) {
+				return;
+			}
+
+			KxMath.ToActive(mLoading, false);
+
+			// An empty reply only ends the loading view.
+			if (isEmpty) {
+				return;
+			}
+
+			KxMath.ToActive(mScoreing, isScore);
+			KxMath.ToActive(mComboing, !isScore);
+			KxMath.ToActive(mFailure, false);
+
+			List<UIxWinRankNode> rows = isScore ? mScorelist : mCombolist;
+			UIxWinRankNode player = isScore ? mPlayerScore : mPlayerCombo;
+
+			// Rows beyond the reply's length stay hidden from ShowLoading, and ranks are 1-based
+			// positions; with 3 entries and 10 rows, rows 1 to 3 show ranks 1 to 3.
+			int i = 0;
+			foreach (UIxWinRankNode node in rows) {
+				if (i < read.nodeList.Count) {
+					KxMath.ToActive(node, true);
+					node.SetValue(read.nodeList[i].name, read.nodeList[i].portraitID, read.nodeList[i].score, (i + 1));
+				}
+				i++;
+			}
+
+			// The player's own row uses the rank the server sent, which can lie outside the
+			// listed rows.
+			KxMath.ToActive(player, true);
+			player.SetValue(read.playerName, read.playerPortrait, read.playerScore, read.playerRank);
 		}
 	}
 
@@ -173,10 +201,12 @@
 		}
 	}
 
-	public void SendStart(string key, RankType rankType) {
-
-        // Resets the view first: loading on, failure and both player rows off, and the requested
-        // board's rows hidden until data arrives.
+	/// <summary>
+	/// Resets the view for a tab: loading on, failure and both player rows off, and the tab's
+	/// board open with its rows hidden until data arrives.
+	/// </summary>
+	private void ShowLoading(RankType rankType) {
+
         KxMath.ToActive(mLoading, true);
         KxMath.ToActive(mFailure, false);
 
@@ -199,6 +229,14 @@
                 KxMath.ToActive(node, false);
             }
         }
+	}
+
+	public void SendStart(string key, RankType rankType) {
+
+		// A direct call also chooses the tab, so its reply is not taken for an unwanted one.
+		this.rankType = rankType;
+		sendingType = rankType;
+		ShowLoading(rankType);
 
 		NwDataList dataList = new NwDataList("Rank");
 		dataList.count = 3;
@@ -238,7 +276,7 @@
 			dataList.Add(new KxTool.KxReceive("Receive_Rank"));
 		}
 
-		// Set before queuing, so a tab press in the meantime is refused.
+		// Set before queuing, so a tab chosen in the meantime waits for this request to end.
 		isSending = true;
 		NwSocket.gInstance.Add(dataList);
 	}
@@ -258,16 +296,12 @@
 
 		if (uiEvent.eventID == UIxEventID.OK) {
             if (uiEvent.message == "Combo") {
-                // A tab press is ignored while a request is pending, so replies from overlapping
-                // requests can't mix.
-                if (!isSending) {
-                    OnUIInt(RankType.Combo);
-                }
+                // OnUIInt holds the request back while another one is pending, so replies from
+                // overlapping requests can't mix.
+                OnUIInt(RankType.Combo);
             }
             else if (uiEvent.message == "Score") {
-                if (!isSending) {
-                    OnUIInt(RankType.Score);
-                }
+                OnUIInt(RankType.Score);
             }
             return;
 		}
